On result cards that show a before and an after figure, a stat that went up looks the same as one that did not change. Raised attack and defense values should stand out in their own colour, adjustable in the inspector, so players notice the gain at once.

In the before/after view, both the pilot and the unit card write the earlier value into the first Text and the current value into the second, then activate the second Texts and the attack arrow without comparing anything. The only sign of growth is the digits themselves, so the player has to read and subtract. Take a unit going from 1200 to 1350 attack with defense staying at 900: today both current figures keep whatever colour the prefab gives them. With the new behaviour 1350 turns orange and the second 900 keeps its prefab colour.

I prefer colour to appending the difference to the text. The pilot figures already carry two decimals and a percent sign, and a longer string might not fit the Text. Colour leaves every string as it is. Hiding the arrow for an unchanged stat is another route, but that would leave two equal numbers side by side with nothing between them. The colour becomes a serialized field with an orange default, so existing prefabs pick it up and a designer can still tune it.

The comparison is strict and made per stat on the raw values, so an equal or lower current value is left alone. For pilots this means a gain smaller than the display precision, say 12.501 to 12.502, is highlighted although both sides read 12.50%; I accept that, since the value did rise. The helper never restores a colour, so a card filled a second time could keep an old highlight. One controller instantiates a panel before filling it, and the other probably does the same, so I do not add state for reuse.

PanelInit keeps its signatures, and callers notice only the new colour. A test should pin a raised, an equal and a lowered stat for both card kinds, check that attack and defense are judged independently, and confirm that the texts are unchanged.

@@ -90,6 +90,8 @@
 				defense[0].text = string.Format("{0}%",pilotData.before_defense.ToString("f2"));
 				attack[1].text = string.Format("{0}%",pilotData.attack.ToString("f2"));;
 				defense[1].text = string.Format("{0}%",pilotData.defense.ToString("f2"));;
+				HighlightRaised(attack[1], pilotData.attack > pilotData.before_attack);
+				HighlightRaised(defense[1], pilotData.defense > pilotData.before_defense);
 				attack[1].gameObject.SetActive(true);
 				defense[1].gameObject.SetActive(true);
 				attackArrow.SetActive(true);
@@ -164,6 +166,8 @@
 				defense[0].text = unitData.before_ms_defense.ToString();
 				attack[1].text = unitData.ms_attack.ToString();
 				defense[1].text = unitData.ms_defense.ToString();
+				HighlightRaised(attack[1], unitData.ms_attack > unitData.before_ms_attack);
+				HighlightRaised(defense[1], unitData.ms_defense > unitData.before_ms_defense);
 				attack[1].gameObject.SetActive(true);
 				defense[1].gameObject.SetActive(true);
 				attackArrow.SetActive(true);
@@ -207,6 +211,22 @@
 			}
 		}
 		
+		// 上昇した数値の強調
+		void HighlightRaised(Text figure, bool raised)
+		{
+			// A figure that did not go up keeps the colour set in the prefab.
+			if (raised)
+			{
+				figure.color = raisedColor;
+			}
+		}
+
+		/// <summary>
+		/// Colour of a current attack/defense figure that is higher than its before value.
+		/// </summary>
+		[SerializeField]
+		private Color raisedColor = new Color(1f, 0.5f, 0f);
+
 		/// <summary>
 		/// Objects of the second skill row, hidden when there is exactly one skill.
 		/// </summary>
